The leave query dialog always opens with its input controls in their initial state. Users who run the same query repeatedly must press the button that loads their saved settings every time before they can confirm. Callers should be able to have the saved settings applied as soon as the dialog opens. Dialogs that do not ask for this should behave exactly as they do now.

Today the only way the saved settings reach the input controls is `DefaultButton_Click`, which calls `InputControlResume()`. The form's `Load` handler, `KQ_LeaveAnsQc_Load`, is wired up in `InitializeComponent` but its body is empty. So every time the dialog is shown, the user sees the controls as the base form sets them up. To reuse a stored condition, they have to click the default button by hand before pressing OK. For a query dialog that is opened over and over from the leave list, this extra click is an obvious gap.

The natural place to close it is the existing `Load` handler, calling the same `InputControlResume()` the default button already uses. The restore logic then stays in one place, and no second path can drift from what the button does. I don't want the restore to be unconditional, though. The dialog is created with a plain `new KQ_LeaveAnsQc()` inside a `using` by the list form. The tests construct it the same way and also intercept it by name, then close it immediately. Silently changing what the controls contain on open could change the condition those callers end up with. So the behaviour goes behind a public bool property, `RestoreSettingsOnLoad`, which defaults to false. A caller who wants it sets it between construction and `ShowDialog`.

I considered doing the restore in the constructor after `InitializeComponent()`, but that is too early. The input controls are described by `InputControlsStylesCode` and are probably built by the base form later, around load time. `Load` is the point where the default button would also first be usable. Whether the base form finishes building its controls before raising `Load` still has to be checked, but the existing empty handler suggests this is the intended hook. The property gets `DefaultValue(false)` and a `Description`, both from the already-imported `System.ComponentModel`. This keeps the designer from serialising it into `InitializeComponent` when it is untouched.

Some edge cases follow from this. With the property left false, `KQ_LeaveAnsQc_Load` does nothing, exactly as now. A dialog opened by the list form or by the tests therefore shows the same controls and yields the same `QueryCondition`. With the property true and saved settings present, the controls on open match what clicking the default button would produce. The user can still edit them before OK. If no settings have been saved, `InputControlResume()` should behave as it does when the button is clicked in that state; I am not adding separate handling for it. OK keeps its current rule of closing only when `CreateQueryConditionString()` succeeds.

A test should open the dialog with the property false and check that the condition matches the untouched defaults. It should then save settings, open a fresh dialog with the property true, press OK without input, and check that the condition equals the one produced by clicking the default button first.

@@ -24,6 +24,23 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, the input controls are filled from the saved settings as soon as the
+		/// dialog is loaded, as if the user had pressed the default button. Off by default.
+		/// </summary>
+		private bool restoreSettingsOnLoad = false;
+
+		/// <summary>
+		/// Set before ShowDialog to start the dialog from the saved settings.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Restore the saved input settings when the dialog is loaded.")]
+		public bool RestoreSettingsOnLoad
+		{
+			get { return this.restoreSettingsOnLoad; }
+			set { this.restoreSettingsOnLoad = value; }
 		}
 
 		/// <summary>
@@ -103,7 +120,10 @@
 
         private void KQ_LeaveAnsQc_Load(object sender, System.EventArgs e)
         {
-
+            // Start from the saved settings only when the caller asks for it; otherwise the
+            // controls keep the state the base form gives them.
+            if (this.RestoreSettingsOnLoad)
+                this.InputControlResume();
         }
 
         private void KQ_LeaveAnsQc_RadioButtonCheckedChanged(object sender, System.EventArgs e)
